Several generation parameters, such as speed limits, ring gaps and the speed and colour hit steps, are mutable statics that the debug menu overwrites at runtime. Once changed, nothing remembers the shipped values, so the only way back to normal tuning is restarting the game. Anything that asks "what is the default?" gets whatever the value currently is. We want the shipped value of each tunable parameter kept somewhere readable, and a single call that puts all tunable parameters back to those values. Existing readers and writers of the fields must keep working unchanged.

The class mixes two kinds of values. Some are `const`: the vertical ring gaps, the mushroom offsets, the cloud and hill positions. They are fixed at compile time and nobody can change them. The others are `public static` fields with initialisers: `VELOCITY_MIN`, `VELOCITY_MAX`, `VELOCITY_HITS_STEP`, `VELOCITY_STEP`, `RING_MIN_GAP_X`, `RING_MAX_GAP_X` and `COLOR_HITS_STEP`. They were made mutable on purpose. I know the debug menu assigns `GeneratorValues.RING_MAX_GAP_X = value` and `GeneratorValues.VELOCITY_MAX = value`, so these fields are the live tuning knobs of the generator.

The weakness is that the literal initialiser is the only record of the shipped value. After the first assignment, `RING_MAX_GAP_X` no longer holds 5f and nothing else in the program holds it either. The debug menu fills its `DefaultValue` from `GeneratorValues.RING_MIN_GAP_X` and `GeneratorValues.RING_MAX_GAP_X`. That is right only if it runs before any change. If it runs again later, it probably reports the tweaked number as the default. There is also no way to undo a session of tweaking short of reloading the domain.

Here is a concrete case. The menu sets `RING_MAX_GAP_X` to 6. The level generator then draws horizontal gaps from `Random.Range(GeneratorValues.RING_MIN_GAP_X, GeneratorValues.RING_MAX_GAP_X)`, which is `Random.Range(4.32f, 6f)`, and it keeps doing that forever. With the change, the same tweak still produces `Random.Range(4.32f, 6f)`. After a reset call the field is 5f again and gaps go back to `Random.Range(4.32f, 5f)`. Likewise, if `VELOCITY_MAX` was set to -6, a reset brings it back to -4.5f.

I give each mutable field a companion `const` that holds its shipped value: `DEFAULT_VELOCITY_MIN`, `DEFAULT_VELOCITY_MAX`, `DEFAULT_VELOCITY_HITS_STEP`, `DEFAULT_VELOCITY_STEP`, `DEFAULT_RING_MIN_GAP_X`, `DEFAULT_RING_MAX_GAP_X` and `DEFAULT_COLOR_HITS_STEP`. Each mutable field is then initialised from its constant instead of repeating the literal, so the number appears exactly once. A static initialiser may refer to a `const` declared after it, so I can put each default right after its field and keep the pairs together. Then I add one static `ResetToDefaults()` that assigns every default back to its field.

I considered two other approaches. One is to turn the fields into properties with a backing store and a "modified" flag. That changes the members from fields to properties. Today's callers use them with plain assignment and read syntax, so that would still compile. But it is a larger rewrite for no extra benefit, and it breaks anything that might pass a field by `ref`. The other approach is to snapshot the values into a private dictionary on first access. That hides the defaults from callers, who are exactly the ones that want to show them, and it depends on initialisation order. Plain constants are the simplest option and read the same way as the rest of the file.

Types must match exactly. `VELOCITY_HITS_STEP` and `COLOR_HITS_STEP` are `int`, so their defaults are `const int`. The others are `const float` with the same `f` literals. The sign convention stays as it is. `VELOCITY_MIN` is -3.2f and `VELOCITY_MAX` is -4.5f: the "maximum" is the more negative number because movement is leftwards. I copy both literally and do not reinterpret them. The `const` members already in the file are not touched; they cannot be tuned, so they need no default.

The reset covers all seven mutable fields, not just the two the debug menu writes today. A partial reset would leave a trap for the next knob someone exposes. Anyone who later adds a tunable static must add a default and a line in the reset. I say so in the method's summary so the rule sits next to the code. The class summary currently says only "constants for level generation", which is no longer the whole story. I extend it with a line saying that some values are tunable at runtime and can be restored to their defaults.

Nothing a caller does today behaves differently. Every field keeps its name, type, `static` modifier and starting value, so all existing reads and writes compile and see the same numbers until something calls the new method. The debug menu could later read `DEFAULT_RING_MIN_GAP_X` instead of the live field for its `DefaultValue`, and call the reset from a button. That is a change for the caller, though, and I leave it out here.

A test should pin two things. First, each mutable field starts equal to its `DEFAULT_` constant, so the extracted literals stay in sync. Second, after assigning arbitrary values to all seven fields (for example `RING_MAX_GAP_X = 6f`, `VELOCITY_MAX = -6f`, `COLOR_HITS_STEP = 10`), `ResetToDefaults()` returns each one to exactly its constant. That means 5f, -4.5f and 4 in those cases.

There is one more edge case. Calling the reset twice, or before any change, is harmless because it only assigns constants. Also, the game controller copies `VELOCITY_MIN` into its own `GameplayVelocity`, so that copied state is not rewound by the reset. It picks up the default the next time that assignment runs. That is the expected behaviour for a values class that owns only the configuration and not the game state.

@@ -2,38 +2,69 @@
 
 /// <summary>
 /// Константы для генерации уровня
+/// Часть значений настраивается во время игры (например, из отладочного меню) и может быть сброшена к значениям по умолчанию
 /// </summary>
 public class GeneratorValues
 {
     /// <summary>
     /// Минимальная скорость
     /// </summary>
-    public static float VELOCITY_MIN = -3.2f;
+    public static float VELOCITY_MIN = DEFAULT_VELOCITY_MIN;
+
+    /// <summary>
+    /// Минимальная скорость по умолчанию
+    /// </summary>
+    public const float DEFAULT_VELOCITY_MIN = -3.2f;
     
     /// <summary>
     /// Максимальная скорость
     /// </summary>
-    public static float VELOCITY_MAX = -4.5f;
+    public static float VELOCITY_MAX = DEFAULT_VELOCITY_MAX;
+
+    /// <summary>
+    /// Максимальная скорость по умолчанию
+    /// </summary>
+    public const float DEFAULT_VELOCITY_MAX = -4.5f;
 
     /// <summary>
     /// Сколько ударов проходит до изменения скорости
     /// </summary>
-    public static int VELOCITY_HITS_STEP = 2;
+    public static int VELOCITY_HITS_STEP = DEFAULT_VELOCITY_HITS_STEP;
+
+    /// <summary>
+    /// Сколько ударов проходит до изменения скорости по умолчанию
+    /// </summary>
+    public const int DEFAULT_VELOCITY_HITS_STEP = 2;
 
     /// <summary>
     /// На сколько изменяется скорость
     /// </summary>
-    public static float VELOCITY_STEP = -0.1f;
+    public static float VELOCITY_STEP = DEFAULT_VELOCITY_STEP;
+
+    /// <summary>
+    /// На сколько изменяется скорость по умолчанию
+    /// </summary>
+    public const float DEFAULT_VELOCITY_STEP = -0.1f;
 
     /// <summary>
     /// Минимальный горизонтальный зазор между кольцами
     /// </summary>
-    public static float RING_MIN_GAP_X = 4.32f;
+    public static float RING_MIN_GAP_X = DEFAULT_RING_MIN_GAP_X;
+
+    /// <summary>
+    /// Минимальный горизонтальный зазор между кольцами по умолчанию
+    /// </summary>
+    public const float DEFAULT_RING_MIN_GAP_X = 4.32f;
 
     /// <summary>
     /// Максимальный горизонтальный зазор между кольцами
     /// </summary>
-    public static float RING_MAX_GAP_X = 5f;
+    public static float RING_MAX_GAP_X = DEFAULT_RING_MAX_GAP_X;
+
+    /// <summary>
+    /// Максимальный горизонтальный зазор между кольцами по умолчанию
+    /// </summary>
+    public const float DEFAULT_RING_MAX_GAP_X = 5f;
 
     /// <summary>
     /// Минимальный вертикальный зазор между кольцами
@@ -53,7 +84,12 @@
     /// <summary>
     /// Через какое число ударов меняется цвет
     /// </summary>
-    public static int COLOR_HITS_STEP = 4;
+    public static int COLOR_HITS_STEP = DEFAULT_COLOR_HITS_STEP;
+
+    /// <summary>
+    /// Через какое число ударов меняется цвет по умолчанию
+    /// </summary>
+    public const int DEFAULT_COLOR_HITS_STEP = 4;
 
     /// <summary>
     /// Коэффициент сдвига гриба в зависимости от расстояния между кольцами
@@ -89,4 +125,19 @@
     /// Дистанция от зубьев холма до нижней границы
     /// </summary>
     public const float HILL_DIST_TO_LOWER_EDGE_Y = -1.76f;
+
+    /// <summary>
+    /// Восстанавливает значения по умолчанию для всех настраиваемых параметров.
+    /// При добавлении нового настраиваемого параметра его нужно сбрасывать здесь
+    /// </summary>
+    public static void ResetToDefaults()
+    {
+        VELOCITY_MIN = DEFAULT_VELOCITY_MIN;
+        VELOCITY_MAX = DEFAULT_VELOCITY_MAX;
+        VELOCITY_HITS_STEP = DEFAULT_VELOCITY_HITS_STEP;
+        VELOCITY_STEP = DEFAULT_VELOCITY_STEP;
+        RING_MIN_GAP_X = DEFAULT_RING_MIN_GAP_X;
+        RING_MAX_GAP_X = DEFAULT_RING_MAX_GAP_X;
+        COLOR_HITS_STEP = DEFAULT_COLOR_HITS_STEP;
+    }
 }
